Every prefab layout here exists only as numbers spread across builder calls: start, goal and door points in rooms, wave and coffin points in spawners, weak points and attack ranges with their radii. The only way to see what a registered prefab holds is to read the code and add up offsets in your head. We want a way to ask for a registered prefab's layout as plain text, giving each part's place in the hierarchy, position, tag and collider size. This would let layouts be checked against what the scripts and CSVs expect. Unregistered paths should be clearly reported as absent.

Today `Prefabs` builds each prefab from a root made with `new GameObject(...)` and parts hung under it through `Child`, which parents the new object with `SetParent(parent.transform, false)` and sets its `localPosition`. `Circle` adds a `CapsuleCollider` with a radius and a trigger flag. Tags are set on the returned objects afterwards, often in the same expression, such as `.tag = "Goal"` on the room's goal point. Once a prefab is built it goes to `Engine.RegisterPrefab`. Afterwards the only way back in is `Get`, which casts whatever `Resources.Load` returns for the path.

The data is all there, but nothing lets anyone look at it. To learn where Spawner2's third wave point is, you read that `Spawner` puts "Point3" at `x + 3` and that Spawner2 passes 6. To learn where the door sits in Room1, you work out `goalX - 2`. A maintainer checking a layout against the scripts has to redo this arithmetic every time. I want a single public call, `Prefabs.Describe(path)`, that returns the finished layout as text. The text should have one line for the root and one line for each part in build order.

The obvious way to walk a prefab would be to go down its transform's children. This file never reads a child list or a child count from a transform, though. It only sets parents and positions, and I do not want to depend on a traversal API the host may not offer. The file itself already passes through one choke point for every part: `Child`. So `Child` will record each part's parent in a dictionary, `parentOf`. It will also append the part to a per-root list, `parts`, found by walking `parentOf` up to an object that has no recorded parent. Every builder, and the bat effect built inline in `Register`, already creates parts through `Child`, so no builder needs to change.

I also considered recording by path at the point where each prefab is registered. Registration is spread over eleven separate `Engine.RegisterPrefab` calls, and several of those paths are string literals inside the builders. Hooking there means touching every builder. Hooking `Child` means touching one method. The cost of keying by root object is that `Describe` must get from a path back to the root, and it does that through `Get`. That relies on `Resources.Load` handing back the object that was registered. The host probably does that, since `GameScene` takes prefabs this way and hands them on as the things to instantiate, but it still needs confirming. If the host returned a copy, `Describe` would still print the root line and simply find no recorded parts.

Recording only the objects and reading their state when `Describe` runs has a real advantage: the tag assignments that follow `Child` calls show up. `Circle(Child(room, "GoalPoint", ...), 1f).gameObject.tag = "Goal"` sets the tag after `Child` has returned, so anything captured inside `Child` would miss it. Reading `tag`, `localPosition` and `GetComponent<CapsuleCollider>()` lazily catches the tag, the position and the radius and trigger flag set by `Circle`, whatever the order. `GetComponent<T>` is already used in this file, and the collider and transform properties are the ones the file writes.

For the root line I use `transform.position` rather than `localPosition`, because that is the property the file itself sets on a root, for the key at (0, 0.5, 0). For parts I use `localPosition`, since that is what `Child` sets. A part's name in the text is its path below the root, built by walking `parentOf` and prefixing each parent that is itself a part. Spawner points therefore read "Wave/Point1" and the spawner's coffin point reads "Coffin/Coffin1". The root's own name is not repeated in front, because it already heads the text.

Numbers are formatted with `CultureInfo.InvariantCulture`, so a radius of 0.15 does not come out as "0,15" on a machine with a comma decimal separator. The text is meant to be compared against CSV values and test expectations, so the format must not depend on the machine. I also use a `StringBuilder` and `Dictionary`/`List`. That brings in `System.Collections.Generic`, `System.Globalization` and `System.Text` next to the existing `using System;`.

For tags, an object that was never tagged probably reports either "Untagged" or nothing, depending on the host. I treat both as no tag and only print "tag X" when there is a real one. A missing collider is skipped. A present one prints its radius, followed by "trigger" when `isTrigger` is set, so the attack ranges can be told apart from solid bodies.

Here is one example. For "Prefab/Spawner/Spawner1", `Describe` gives "Spawner1 (0, 0, 0)", then "Wave (0, 0, 0)", "Wave/Point1 (4, 0, -4)", "Wave/Point2 (4, 0, 4)", "Wave/Point3 (7, 0, 0)", "Coffin (0, 0, 0)" and "Coffin/Coffin1 (-4, 0, -5)". The "Coffin" holder comes before its point because the inner `Child` call is evaluated first. The root is assumed to sit at the origin as a fresh object. Today the same question has no answer short of reading `Spawner` and computing `x + 3` by hand.

Here is another example. For "Prefab/Room/Room2", built with `goalX` of 10, the text has "PlayerStartPoint (-10, 0, 0)", "GoalPoint (10, 0, 0) tag Goal radius 1", "BossStartPoint (6, 0, 0)" and "Door (8, 0, 0) tag Door". For an enemy, the weak point line reads "Weak (0.8, 1, 0) tag EnemyWeak radius 0.15" and the attack range reads "AttackRange (0, 0, 1.6) radius 1.6 trigger". The root line carries the body collider, "radius 0.5".

Prefabs without parts, such as the plain particle effects, the coffin and the key, get only their root line. For the key that line includes its raised position and collider. A path that was never registered makes `Get` return null, as it does now, and `Describe` returns null rather than throwing. Callers then have a plain way to tell that a path the CSVs name is absent.

If `Register` runs a second time, the old records must not mix with the new prefabs. I clear both dictionaries at the start of `Register`, before any builder runs. Outside `Register`, `Child` is private and only called during building, so nothing else adds entries. Building itself is unchanged: `Child` still parents, positions and returns the same object, and every registration goes out exactly as before. `Get` and everything `GameScene` loads through it behave as they do today.

A test should call `Register` and then check exact `Describe` strings for one room, one spawner and one enemy. Those strings pin the wave point arithmetic, the door's `goalX - 2` offset, the tags set after `Child` returns, and the trigger flag on attack ranges. It should also call `Register` twice and confirm the spawner's text lists each point once. Finally, it should check that an unknown path gives null.

@@ -1,6 +1,9 @@
 // The host's prefabs, registered with Resources under the paths that the scripts and the CSVs load,
 // as the editor-made prefabs would be: the objects, their components and their settings.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,8 +13,60 @@
 
     static string Name(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
 
+    /// <summary>The parent of every part built by Child, and the parts of every prefab root in build order.</summary>
+    static readonly Dictionary<GameObject, GameObject> parentOf = new Dictionary<GameObject, GameObject>();
+    static readonly Dictionary<GameObject, List<GameObject>> parts = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// The layout of a registered prefab, one line for the root and one per part: its path under the root,
+    /// its position, its tag and its collider's radius. Null when nothing is registered under the path.
+    /// </summary>
+    public static string Describe(string path)
+    {
+        GameObject prefab = Get(path);
+        if (prefab == null) return null;
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(Line(prefab.name, prefab, prefab.transform.position));
+        List<GameObject> list;
+        if (parts.TryGetValue(prefab, out list))
+        {
+            foreach (GameObject part in list) text.AppendLine(Line(PartPath(part), part, part.transform.localPosition));
+        }
+        return text.ToString();
+    }
+
+    static string Line(string name, GameObject go, Vector3 p)
+    {
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}, {3})", name, p.x, p.y, p.z);
+        if (!string.IsNullOrEmpty(go.tag) && go.tag != "Untagged") line += " tag " + go.tag;
+        CapsuleCollider c = go.GetComponent<CapsuleCollider>();
+        if (c != null) line += string.Format(CultureInfo.InvariantCulture, " radius {0}{1}", c.radius, c.isTrigger ? " trigger" : "");
+        return line;
+    }
+
+    static string PartPath(GameObject part)
+    {
+        string path = part.name;
+        GameObject parent;
+        while (parentOf.TryGetValue(part, out parent) && parentOf.ContainsKey(parent))
+        {
+            path = parent.name + "/" + path;
+            part = parent;
+        }
+        return path;
+    }
+
+    static GameObject RootOf(GameObject go)
+    {
+        GameObject parent;
+        while (parentOf.TryGetValue(go, out parent)) go = parent;
+        return go;
+    }
+
     public static void Register()
     {
+        parentOf.Clear();
+        parts.Clear();
         Engine.BuildingPrefabs = true;
         try
         {
@@ -49,6 +104,11 @@
         GameObject go = new GameObject(name, types);
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = position;
+        parentOf[go] = parent;
+        GameObject root = RootOf(go);
+        List<GameObject> list;
+        if (!parts.TryGetValue(root, out list)) parts[root] = list = new List<GameObject>();
+        list.Add(go);
         return go;
     }
 
